Tapping the delete icon on an alarm row removes that record from the store immediately. There is no question first and no undo, so a stray touch while scrolling through the list loses an alarm record for good. Deleting should first ask the user to confirm, naming the record's date and contact, and should only go ahead when the user agrees. Screens that want the old one-tap behaviour should be able to switch the question off. The dialog texts should be adjustable, so the app can show them in its own language.

Today the delete button's click handler does all the work in one go. It reads the row position from the button's Tag, takes `_data[pos]`, and calls `_storeAlarms.Delete(record)`. It then removes the entry with `_data.RemoveAt(pos)`, asks `_owner` to run `LoadAlarmRecords()` when the list became empty or position 0 was removed, and calls `NotifyDataSetChanged()`. The delete icon sits on every row of a scrolling list, so an accidental tap is easy, and nothing stands between that tap and the store deletion.

The fix is a confirmation dialog shown from the click handler. The adapter already holds the owning activity as `_owner`, and that is the context an `AlertDialog.Builder` needs. It can be used without touching the using directives. The file already reaches Android types through `global::` because the namespace `Firebrigade.App.Android` hides the platform's `Android` namespace, as with `global::Android.Content.Context` in the constructor. So the builder is written as `global::Android.App.AlertDialog.Builder`. The button handlers are plain lambdas, so no event-args type needs naming.

I want this to be an option rather than an unconditional change, but the safe behaviour should be the default. A public `ConfirmDelete` property defaults to true. With it set to false, the handler deletes at once exactly as it does now. MainActivity creates the adapter through the three-argument constructor. That constructor stays as it is, so the call keeps compiling, and MainActivity gets the confirmation without any change of its own. I considered an extra constructor parameter, but a settable property keeps the constructor alone and can also be flipped later.

The dialog texts are hard to choose. Nothing in the adapter uses string resources, and I do not want to guess resource ids that may not exist. The title, message and both button captions therefore become public string properties with English defaults: "Delete record", "Delete the record from {0} - {1}?", "Delete" and "Cancel". The message is a format string where {0} is the record date and {1} the contact. That matches the "date - contact" shape the row itself shows, so the user recognises the record being asked about.

The date in the message must look like the date in the row. So the `SimpleDateFormat("dd.MM.yyyy")` conversion moves out of `GetView` into a small static `FormatDate(AlarmRecord)`, and both the row binding and the dialog use it. The comment about Unix milliseconds and the fixed pattern moves with it, so the comment stays with the code it describes. Row text does not change: `tvContact` still gets the same string for the same record.

The deletion steps themselves move into a private `DeleteRecord(AlarmRecord record, int pos)`. Both the immediate path and the dialog's positive button call it. Its core is the existing sequence in the same order: store delete, `RemoveAt`, the reload check on `_data.Count == 0 || pos == 0`, then `NotifyDataSetChanged()`. I keep the comment on that reload condition word for word, because it stays true.

A dialog opens a window in which things can move. Between the tap and the confirmation, `AddItems` may replace `_data` entirely, or a reload may trim it. The handler therefore captures the record object at tap time, not just the position. `DeleteRecord` trusts the position only if it is still in range and `_data[pos]` is still the very same object, checked with `ReferenceEquals`. Otherwise it looks the record up again with `_data.IndexOf(record)`. On the immediate path the position always still matches, so that path behaves exactly like today's handler. I use reference identity for the fast check on purpose. `AlarmRecord` is returned as a `Java.Lang.Object`, so its `Equals` probably goes through Java equality, and I do not want to rely on how that is defined.

If the record is no longer in the list at all, the user has still confirmed the deletion, so the store delete still happens. I put `_storeAlarms.Delete(record)` first, as it is today, for that reason. The in-memory list then has nothing to remove, but it may hold a fresh copy of the record loaded from the store. So in that case the adapter asks `_owner.LoadAlarmRecords()` to refresh and then notifies, just as the existing code does after a reload. That `LoadAlarmRecords` pushes new data back into this adapter is probably true, but I have not checked it.

The Tag handling stays as it is. `bDelete.Tag = position` is still set on every bind, and the handler is still attached only on first inflation. The handler still reads the position with the same cast. The only difference is what happens after `_data[pos]` is read. Cancelling the dialog does nothing: the negative button's lambda is empty, and the record, the store and the list are untouched.

Take a row at position 2 whose record has contact "112", contact name "112" and a date of 5 March 2024. Today, tapping its delete icon calls `_storeAlarms.Delete` on that record immediately, removes index 2 from `_data`, skips the reload because 2 is not 0 and the list is not empty, and redraws. With the new lines and the default settings, the same tap opens a dialog titled "Delete record" with the message "Delete the record from 05.03.2024 - 112?". Only "Delete" runs that same sequence; "Cancel" leaves everything as it was. With `ConfirmDelete` set to false, the tap runs the sequence at once, the same as today.

A second case covers the window. The dialog is open for the record at position 0 of three, and meanwhile `AddItems(items, -1)` swaps in a new list of fresh objects. On "Delete", the store delete runs. `ReferenceEquals(_data[0], record)` is false and `IndexOf` probably returns -1 for a fresh object. The adapter then asks the owner to reload and redraws, instead of removing whatever now sits at index 0, which today's position-only logic would have done had it been delayed.

The header comment at the top of the file says deleting removes the record and may trigger a reload. With the change that no longer says enough, so I rewrite that sentence to mention the confirmation step and how to switch it off. Nothing else in the header becomes false.

Tests need a device or a Robolectric-style harness because of the dialog. They should check several things. With `ConfirmDelete` false, one click deletes from the store and the list and keeps today's reload rule. With it true, a click alone deletes nothing and cancel deletes nothing, while confirm deletes the record with the captured identity. After the list is replaced while the dialog is open, confirm deletes from the store and triggers a reload, not a wrong-row removal. The dialog message should also carry the same dd.MM.yyyy date the row shows.

@@ -2,8 +2,9 @@
  * Backs a list of alarm records, where each row shows a date, the contact and the message, and has
  * a delete button. Rows are reused, so the delete handler is attached only when a row is first
  * inflated. It finds its record through the position in the button's Tag, which every GetView call
- * refreshes. Deleting removes the record from the store and from the in-memory list, and may ask
- * the owning activity to reload the records.
+ * refreshes. Deleting first asks the user to confirm (unless ConfirmDelete is switched off), then
+ * removes the record from the store and from the in-memory list, and may ask the owning activity
+ * to reload the records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,34 @@
         private readonly IAlarmsStore _storeAlarms;
         private readonly LayoutInflater _inflater;
 
+        /// <summary>
+        /// When true (the default), tapping the delete button of a row first asks for confirmation
+        /// and the record is only deleted once the user agrees. When false, the record is deleted
+        /// immediately.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
+
+        /// <summary>
+        /// Title of the confirmation dialog.
+        /// </summary>
+        public string DeleteConfirmTitle { get; set; } = "Delete record";
+
+        /// <summary>
+        /// Message of the confirmation dialog. {0} is replaced by the record date, {1} by the
+        /// contact.
+        /// </summary>
+        public string DeleteConfirmMessage { get; set; } = "Delete the record from {0} - {1}?";
+
+        /// <summary>
+        /// Caption of the button that confirms the deletion.
+        /// </summary>
+        public string DeleteConfirmYes { get; set; } = "Delete";
+
+        /// <summary>
+        /// Caption of the button that keeps the record.
+        /// </summary>
+        public string DeleteConfirmNo { get; set; } = "Cancel";
+
         public AlarmsListAdapter(MainActivity activity, List<AlarmRecord> data, IAlarmsStore store)
         {
             _owner = activity;
@@ -91,9 +120,7 @@
             var tvContact = view.FindViewById<TextView>(Resource.Id.tvRecContact);
             var tvContent = view.FindViewById<TextView>(Resource.Id.tvRecContent);
             var bDelete = view.FindViewById<ImageButton>(Resource.Id.bDelete);
-            // The record date is turned into Unix milliseconds for a Java Date and printed in the
-            // fixed dd.MM.yyyy pattern.
-            var date = new Java.Text.SimpleDateFormat("dd.MM.yyyy").Format(new Java.Util.Date(item.Date.ToUnixTimeMilliseconds()));
+            var date = FormatDate(item);
 
             // The name is added in brackets only when it differs from the contact, giving "date -
             // contact (name)"; otherwise the row reads "date - contact".
@@ -113,23 +140,65 @@
 
                     var record = _data[pos];
 
-                    _storeAlarms.Delete(record);
-
-                    _data.RemoveAt(pos);
-                    // Removing the last remaining record, or the one at position 0, asks the
-                    // owning activity to reload the records; the redraw below happens in every
-                    // case.
-                    if (_data.Count == 0 || pos == 0)
+                    if (!ConfirmDelete)
                     {
-                        _owner.LoadAlarmRecords();
+                        DeleteRecord(record, pos);
+                        return;
                     }
 
-                    NotifyDataSetChanged();
+                    new global::Android.App.AlertDialog.Builder(_owner)
+                        .SetTitle(DeleteConfirmTitle)
+                        .SetMessage(string.Format(DeleteConfirmMessage, FormatDate(record), record.Contact))
+                        .SetPositiveButton(DeleteConfirmYes, (s, e) => DeleteRecord(record, pos))
+                        .SetNegativeButton(DeleteConfirmNo, (s, e) => { })
+                        .Show();
 
                 };
             }
 
             return view;
+        }
+
+        // The record date is turned into Unix milliseconds for a Java Date and printed in the
+        // fixed dd.MM.yyyy pattern.
+        private static string FormatDate(AlarmRecord item)
+        {
+            return new Java.Text.SimpleDateFormat("dd.MM.yyyy").Format(new Java.Util.Date(item.Date.ToUnixTimeMilliseconds()));
+        }
+
+        /// <summary>
+        /// Deletes the record from the store and from the list. The list may have changed while the
+        /// confirmation dialog was open, so the position is only trusted when it still holds the
+        /// same record; otherwise the record is looked up again.
+        /// </summary>
+        private void DeleteRecord(AlarmRecord record, int pos)
+        {
+            _storeAlarms.Delete(record);
+
+            if (pos < 0 || pos >= _data.Count || !ReferenceEquals(_data[pos], record))
+            {
+                pos = _data.IndexOf(record);
+            }
+
+            if (pos < 0)
+            {
+                // The list was replaced in the meantime; reload it so it no longer shows the
+                // deleted record.
+                _owner.LoadAlarmRecords();
+                NotifyDataSetChanged();
+                return;
+            }
+
+            _data.RemoveAt(pos);
+            // Removing the last remaining record, or the one at position 0, asks the
+            // owning activity to reload the records; the redraw below happens in every
+            // case.
+            if (_data.Count == 0 || pos == 0)
+            {
+                _owner.LoadAlarmRecords();
+            }
+
+            NotifyDataSetChanged();
         }
     }
 }
